The "Turbomachinery Fluid Flow" entry under Create New is offered as usable for a TS Setup component that is a sharing slave, yet choosing it does nothing: the operation returns at once, with no status or message. A menu entry that looks available but has no effect is misleading.

For such a component the entry should still be shown, but greyed out, as already happens for a component past Unattempted. Menu and operation should agree on what counts as a sharing slave. Where the entry appears, and when it is enabled for other setups, should stay as it is.

The entry has two halves that each make their own decision. GuiItemCallBack decides what the menu shows, from the selected container, the platform, the container type and the component state. Invoke decides whether anything happens, and one of its early checks is IsSharingSlave on the selected component, which makes it return without action. The callback never asks that question, so the two halves can disagree.

The disagreement is easy to follow with values. Take a TS Setup component on Win64 whose state is Unattempted and which is a sharing slave. Under the present lines the reference is not null, isWindows is true and the type matches, so Visible becomes true, and because the state is Unattempted, Enabled becomes true as well. The user clicks, IsSharingSlave is true, and Invoke returns. Nothing on that path tells the user why.

I can settle this by giving Invoke something to say, or by not offering the entry in the first place. A message after the click would explain the refusal, but it would still invite a click that can never succeed. The callback already has a way of saying "this is the right kind of thing, but not now": it sets Visible to true and leaves Enabled false. A sharing slave fits that description, so disabling the entry is the better match.

Hiding the entry is the other candidate. I decide against it because hidden currently means that the selection is not a source at all: no container reference, a platform other than Win32 or Win64, or a container of another type. A sharing slave is still a TS Setup. If the entry vanished for some setups and not for others, users would wonder where it went, whereas a greyed entry keeps its usual place in the menu.

That leaves three outcomes, and the present callback expresses them by setting two booleans at different depths of nested conditions. Adding another condition there would mean one more level around Enabled. I prefer to let a separate method, GetEntryState, return Hidden, Disabled or Enabled, and have GuiItemCallBack translate that into the two properties in one spot. A small private enum is enough, and it rules out the meaningless pair of invisible but enabled.

The initial assignments of false to Visible and Enabled stay ahead of the call to GetEntryState. They look redundant once both properties are assigned afterwards, but they matter if the container type lookup or the state query throws: the context is then left hidden and disabled, as it is today when either of those fails. I reword the comment above them so that nobody tidies them away.

The order of the checks also deserves care. The sharing check comes after the type check, so a container of another type is hidden without its sharing being examined. It comes before GetComponentStateQuery, because once the component is known to be a sharing slave its state cannot alter the answer. For every TS Setup that is not a sharing slave, the state query still runs with the same QueryContext and the same refToolbox.

Both halves should use one definition of the sharing test, otherwise they can drift apart again. They receive different context types, GuiInformationContext and GuiOperationContext, so a helper that takes a context would not serve both. The selected IComponentSelection is the common ground, so IsSharingSlaveSelected takes that, and each caller fetches it from its own view with the GetSingleUISelection call that Invoke already uses.

A missing component selection needs a decision, since the callback has not depended on one until now. The helper treats null as not a sharing slave, so the menu falls back to the state query and gives the same answer as before. In Invoke this means a null selection no longer reaches IsSharingSlave and execution simply moves on past that check. I expect this case to be rare, because a selected setup in the schematic probably always supplies a component selection, but building a menu should not start to fail over it.

I keep the check in Invoke even though the menu now disables the entry. The menu is a snapshot, and sharing could change between building it and the click; Invoke is also public, so something else may call it directly. In those cases returning without action remains the right behaviour, and the comment there now gives that reason. The summary at the head of the file also needs the new condition, because it says the entry is enabled whenever the component is Unattempted.

With the new lines, the Win64 example gives Disabled, so Visible is true and Enabled is false, and the fruitless click is no longer on offer. The same setup without sharing gives Enabled, so both properties are true, exactly as now. A setup past Unattempted gives Disabled whether or not it is shared, which also matches today's result. On any platform string other than Win32 or Win64 the answer is Hidden and both properties stay false.

A test should pin down those combinations on the callback: a sharing slave that is Unattempted is visible and disabled, an unshared one is visible and enabled, an unshared one past Unattempted is visible and disabled, and another container type is neither. It is also worth asserting that a null component selection leaves an Unattempted setup enabled, and that Invoke on a sharing slave starts neither command. What remains to be checked in the running application is that IsSharingSlave answers correctly while the menu is being built; since it takes no context argument and works on the same kind of selection, it probably does.

@@ -1,7 +1,9 @@
 /*
  * Adds a "Turbomachinery Fluid Flow" entry under Create New for TS Setup containers in the project
  * schematic. GuiItemCallBack shows the entry only on Win32 or Win64 for that exact container type,
- * and enables it only while the selected component is Unattempted. Invoke runs two commands in
+ * and enables it only while the selected component is Unattempted and is not a sharing slave. A
+ * sharing slave shows the entry disabled, and Invoke returns without action for one. Otherwise
+ * Invoke runs two commands in
  * order with one progress monitor, both on the same container reference.
  * WriteOperatingPointsToParameterManagerCommand runs first, then
  * CreatePerformanceMapFromTurboSetupCommand, under a busy status cleared in a finally block.
@@ -34,6 +36,19 @@
     [ApplicableView("ProjectSchematic")]
     public class TurboSetupToNewTurboflow : Melmedex.UI.Interfaces.IGuiOperation, Melmedex.UI.Interfaces.IGuiOperationContainer
     {
+        // How the entry appears in the Create New menu for the current selection.
+        private enum EntryState
+        {
+            // The selection is not a TS Setup container, or the platform is not supported.
+            Hidden,
+
+            // The selection is a TS Setup, but no system can be created from it as it stands.
+            Disabled,
+
+            // Invoke can create the new system from the selection.
+            Enabled
+        }
+
         public void Invoke(GuiOperationContext context)
         {
             ProjectSchematicView view = context.View as ProjectSchematicView;
@@ -43,8 +58,9 @@
                 return;
             }
 
-            // Returns without action when the selected component's IsSharingSlave check is true.
-            if (context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>().IsSharingSlave())
+            // The menu disables the entry for a sharing slave through the same check. Returning here
+            // covers sharing that changed after the menu was built, and calls that bypass the menu.
+            if (IsSharingSlaveSelected(context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>()))
             {
                 return;
             }
@@ -85,33 +101,53 @@
 
         public void GuiItemCallBack(GuiInformationContext context)
         {
-            // The entry stays hidden and disabled unless every check below passes.
+            // Set first so that the entry stays hidden and disabled if GetEntryState throws.
             context.Visible = false;
             context.Enabled = false;
 
+            EntryState entryState = GetEntryState(context);
+            context.Visible = entryState != EntryState.Hidden;
+            context.Enabled = entryState == EntryState.Enabled;
+        }
+
+        // A selection that can never be the source hides the entry; a TS Setup that cannot be used
+        // as it stands only disables it.
+        private static EntryState GetEntryState(GuiInformationContext context)
+        {
             DataContainerReference reference = context.View.GetSingleUISelection<DataContainerReference>();
             bool isWindows = (ApplicationConfiguration.DefaultConfiguration.Platform == "Win32") ||
                              (ApplicationConfiguration.DefaultConfiguration.Platform == "Win64");
             if (reference == null || !isWindows)
             {
-                return;
+                return EntryState.Hidden;
             }
 
             DataReference refToolbox = context.View.GetSingleUISelection<DataReference>();
 
             string type = context.QueryContext.Project.GetContainerType(reference);
-            // Only TS Setup qualifies; a component past Unattempted shows the entry but leaves it
-            // disabled.
-            if (type == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS Setup")
+            // Only TS Setup qualifies.
+            if (type != "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS Setup")
             {
-                ProjectSchematic.State componentState = GetComponentStateQuery.InvokeAndWait(context.QueryContext,
-                                                                                              refToolbox).State;
-                context.Visible = true;
-                if (componentState == ProjectSchematic.State.Unattempted)
-                {
-                    context.Enabled = true;
-                }
+                return EntryState.Hidden;
             }
+
+            // Invoke does nothing for a sharing slave, so the entry is not offered as usable.
+            if (IsSharingSlaveSelected(context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>()))
+            {
+                return EntryState.Disabled;
+            }
+
+            // A component past Unattempted shows the entry but leaves it disabled.
+            ProjectSchematic.State componentState = GetComponentStateQuery.InvokeAndWait(context.QueryContext,
+                                                                                          refToolbox).State;
+            return componentState == ProjectSchematic.State.Unattempted ? EntryState.Enabled : EntryState.Disabled;
+        }
+
+        // Shared by Invoke and GetEntryState so that the menu and the operation agree. A missing
+        // component selection does not count as a sharing slave.
+        private static bool IsSharingSlaveSelected(ProjectSchematic.IComponentSelection selection)
+        {
+            return selection != null && selection.IsSharingSlave();
         }
     }
 }
